Several controls that the account-creation page keeps fields for never get linked to their markup. These are the get-it text box, the hidden toolbar button, the two toolbar text holders, and the hidden error-message button and text. The other controls here are reached through a protected property named after the control ID. These six have only an underscored private field, so ASP.NET cannot fill it and it stays null on every request. The page needs them reachable the same way as their neighbours, so that code handling the toolbar and error messages can read what the browser posted.

The page is a partial class that stores each server control in a private backing field prefixed with an underscore. It exposes controls through protected virtual properties whose names match the control IDs in the markup. ASP.NET's page build step links a control to the code-behind by looking for an accessible member with the same name as the control's ID. For btnGetIt, the generated page class assigns the control to the btnGetIt property. The setter then stores it in _btnGetIt and moves btnGetIt_ServerClick onto it. A private field called _txtGetIt can never match an ID of txtGetIt, because the name differs and the field is private.

Six fields fall into that gap: _txtGetIt, _btnToolHidden, _ToolTxt, _PrevToolTxt, _btnHdnErrMsg and _HdnErrMsgTxt. They sit among the controls that do have properties, but as far as I can find nothing here exposes them. The region ends right after HdnErrMsgvalue, and these are the next fields in declaration order. Today, any code in the page that goes through these fields finds null. Reading the text the user typed next to the get-it button, for example, throws a NullReferenceException. Meanwhile the build step probably declares its own txtGetIt member in the derived class, which the page's own code cannot use.

The fix is to give each of the six a protected virtual property in the same form as the rest of the region. That means a getter returning the field and a setter storing into it. Both carry DebuggerNonUserCode, and the setter is also marked Synchronized like every other setter here. I considered making the fields protected and renaming them to the control IDs instead. That would break the file's own convention: every other control in this region is reached through a property, and the Setter pattern comment explains how the button setters move their handlers. It would also rename members that other parts of the page may already refer to. Keeping the fields and adding properties leaves every existing name untouched.

The next question is whether either of the two buttons, btnToolHidden or btnHdnErrMsg, should get the detach-and-attach setter used by btnChildMnu, BtnParent, BtnClose, btnGetIt and btnGHUHidden. That pattern needs a handler method to point at. I have no grounds to assume a btnToolHidden_ServerClick or btnHdnErrMsg_ServerClick exists. Hidden buttons like these are often clicked from script and handled elsewhere. So both get the plain store-only setter, like BtnHome, BtnLogout, BtnExit and BtnHelp. If a server-side handler is wanted later, moving one of them to the detach-and-attach form is a small follow-up. I update the summary above BtnHome so it no longer reads as if those four were the only buttons without a server handler in their setter.

I do not want all six properties piled at the end of the region. I place each one next to the controls it works with, so a reader finds it where they would look. btnToolHidden goes right after BtnHelp, with the other toolbar buttons, and before the btnGetIt property. txtGetIt follows the btnGetIt property, since the button and the text box work together. ToolTxt and PrevToolTxt go after HdnScrType, among the hidden inputs, just before HdnErrMsgvalue. btnHdnErrMsg and HdnErrMsgTxt go after HdnErrMsgvalue, closing the region beside the other error-message control.

For the two spots that come before an existing property, I reuse that property's opening summary tag. My new lines take over the first text line of its summary: the new property's own comment, its closing summary tag, the property itself, then a fresh summary opener and the original comment text. The result is two well-formed documentation blocks, with the existing comment wording unchanged.

The types come straight from the field declarations. txtGetIt is an HtmlInputText. btnToolHidden and btnHdnErrMsg are HtmlInputButton. ToolTxt, PrevToolTxt and HdnErrMsgTxt are HtmlInputHidden. The property types must match exactly, because the generated page assigns the control instance through the property. A mismatch would surface as a build error in the page's generated code, not as silent misbehaviour. No new imports are needed, since HtmlInputText, HtmlInputButton and HtmlInputHidden all come from System.Web.UI.HtmlControls, which the file already uses.

I also reword the comment on the backing fields. As it stands it only explains how click handlers are attached. It says nothing about why a field needs a property at all, and that is exactly the reason these six were dead. The new wording says controls reach the fields through a protected property named after the control ID without the underscore, and that a field lacking one is never filled from the markup. That statement is true of every field in the list, including the ones still without a property.

As an example, take a postback where the user typed 1001 into the get-it box and the script set ToolTxt to SAVE. Under the present lines, code reaching _txtGetIt or _ToolTxt gets null, and reading Value fails. Under the new lines, the generated page assigns the txtGetIt and ToolTxt controls through the new setters during control tree construction. By the time Page_Load runs, txtGetIt.Value returns "1001" and ToolTxt.Value returns "SAVE". The same holds for PrevToolTxt and HdnErrMsgTxt, which now carry whatever the browser posted in them.

There are edge cases to keep in mind. If the markup on some variant of the page lacks one of these IDs, the setter is simply never called and the field stays null, exactly as today. Nothing gets worse. Assigning null through a setter just clears the field, with no events to unhook, because these setters attach none. The Synchronized attribute locks the page instance during assignment, same as every other setter here. Since each request has its own page instance, this adds no cross-request contention.

One risk needs checking before this lands. Another part of this partial class might already declare a member named txtGetIt, ToolTxt or one of the others, for example a hand-written field. Two members with the same name in one partial class would fail to compile. I expect no such member exists, since the pattern here keeps all control properties together in this designer region. I still need to search the page's other partial source for those six names.

Nothing else in the page changes. The constructor still subscribes the same lifecycle handlers and sets the same defaults. The existing properties keep their exact bodies, and the handler wiring on the five buttons that have it is untouched. Code that already compiled against the existing property names sees the same members with the same types.

A test should build the page's control tree with markup carrying all six IDs. It should then check that each new property returns a non-null control, and that it is the same instance that FindControl returns for that ID. It should also post values into txtGetIt and ToolTxt and confirm that Value reflects them during Load. Finally, it should assert that assigning btnToolHidden or btnHdnErrMsg does not change which handlers run on a click. That guards the store-only choice against someone later adding wiring to a handler that does not exist.

@@ -27,7 +27,9 @@
     public partial class UL_Lck_AcctCreation_Add : System.Web.UI.Page
     {
         /// <summary>
-        /// Backing fields for the page's controls. The buttons among them that handle server clicks
+        /// Backing fields for the page's controls. Markup controls reach these fields only through a
+        /// protected property named as the control ID without the leading underscore; a field with
+        /// no such property is never filled from the markup. The buttons among them that handle server clicks
         /// have their handlers attached and detached through the matching property setters below,
         /// not by direct assignment to these fields.
         /// </summary>
@@ -375,7 +377,8 @@
         
         /// <summary>
         /// Home, logout, exit and help buttons only store the control; their setters attach no
-        /// server-side click handler.
+        /// server-side click handler. The hidden toolbar and error-message buttons follow the same
+        /// store-only form.
         /// </summary>
         protected virtual HtmlInputButton BtnHome
         {
@@ -434,6 +437,25 @@
             set
             {
                 this._BtnHelp = value;
+            }
+        }
+        
+        /// <summary>
+        /// Hidden toolbar button; the setter only stores the control and attaches no server-side
+        /// click handler.
+        /// </summary>
+        protected virtual HtmlInputButton btnToolHidden
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._btnToolHidden;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._btnToolHidden = value;
             }
         }
         
@@ -465,6 +487,24 @@
         }
         
         /// <summary>
+        /// Text box read together with the get-it button; the setter only stores the control.
+        /// </summary>
+        protected virtual HtmlInputText txtGetIt
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._txtGetIt;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._txtGetIt = value;
+            }
+        }
+        
+        /// <summary>
         /// XML controls and the message label only store the control; no event is involved.
         /// </summary>
         protected virtual global::System.Web.UI.WebControls.Xml Xml1
@@ -594,6 +634,39 @@
         }
         
         /// <summary>
+        /// Hidden inputs holding the current and previous toolbar text; they only store the control.
+        /// </summary>
+        protected virtual HtmlInputHidden ToolTxt
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._ToolTxt;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._ToolTxt = value;
+            }
+        }
+        
+        protected virtual HtmlInputHidden PrevToolTxt
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._PrevToolTxt;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._PrevToolTxt = value;
+            }
+        }
+        
+        /// <summary>
         /// Hidden input for an error message value, stored without any event wiring like the other
         /// hidden inputs.
         /// </summary>
@@ -609,6 +682,40 @@
             set
             {
                 this._HdnErrMsgvalue = value;
+            }
+        }
+        
+        /// <summary>
+        /// Hidden error-message button and its text holder; both only store the control, and the
+        /// button's setter attaches no server-side click handler.
+        /// </summary>
+        protected virtual HtmlInputButton btnHdnErrMsg
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._btnHdnErrMsg;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._btnHdnErrMsg = value;
+            }
+        }
+        
+        protected virtual HtmlInputHidden HdnErrMsgTxt
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._HdnErrMsgTxt;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                this._HdnErrMsgTxt = value;
             }
         }
         #endregion
